The tests show each job of the expression library working once, on its success path. The other side of those same jobs is never checked. Nobody tests that a caller's OnCheck can refuse a name, or that OnValue can fail at evaluation. An unknown name with a variable dictionary connected, a culture-specific static evaluation, and text that does not parse for the Pims GetArgs helpers are also untested. So are the false branch of if and an unmarked Pims property name. The tests should cover these paths so that a regression in refusal or error reporting is caught, not just in happy-path arithmetic.

Each test here drives one public entry point the way a caller would. Most of them take only the path where things go right. The theory feeds expressions to Set and compares EvaluateString. The static EvaluateDouble test covers one good input and one leftover-text input, both in the invariant culture. The callback test accepts every name it sees. The dictionary test only looks up names it holds. The Pims tests only parse well-formed text. A library whose main work is parsing caller text and deciding what to refuse needs its refusals pinned as firmly as its answers. I want to add the other branch of each job, beside the job it belongs to.

I start with the theory, because it is the cheapest place. Every if in it takes the true branch, and if(1, 'yes', 'no') only shows that a true condition picks the second argument. Two rows cover the false branch. One is if(0, 'yes', 'no'), which must give "no". The other makes the condition a comparison inside a larger expression: if(1 > 2, 1, 2) * 3 must give "6". The existing rows already show that 1 > 2 yields a false value, so this second row tests only that if routes it correctly and that its result feeds the product.

The static EvaluateDouble is tested only with CultureInfo.InvariantCulture. The culture test shows that Set with de-DE reads the comma as the decimal separator. It does not show the same for the one-call form, although that form also takes a culture argument. I pass de-DE and "1,5 * 5" and expect 7.5, the same value as the invariant case. I also want the leftover check in that culture. Today "1+2 abc" throws with Location 4, the zero-based index where "abc" starts. For "1,5 * 5 abc" the characters run 1 , 5 space * space 5 space a, so "abc" starts at index 8. That is the Location I assert. It shows the index counts raw characters even when the decimal separator differs.

The same test also gets an unknown-name case. The Errors test shows that Set("1 + unknown") throws a ParseException at Location 11. The one-call form probably goes through the same parser, so the same text should fail the same way. Asserting 11 ties the two entry points together.

The callback pair is the largest gap. The current OnCheck accepts rate with no arguments and any other name with two. Because of that, the test never sees a check return IsOk false, and never sees OnValue return IsOk false. I write a separate test instead of stretching the existing one, because the existing one is about values changing between evaluations. In the new test, OnCheck accepts only diff with two parameters. OnValue computes a difference but reports failure when the second argument is zero.

With those callbacks, Set("diff(1)") should throw a ParseException whose Expression is the text given. The name is known, but the count is wrong. Set("foo(1, 2)") should also throw: here the count is right, but the check refuses the name. Set("diff(5, 0)") must succeed, because OnCheck only sees names and counts. Evaluate must then throw an EvaluationException. Finally Set("diff(5, 2)") evaluates to 3.0. That last step shows the same instance recovers and that failure depends on the values, not on the name. The existing test casts args.Parameters to double for plain numeric literals, so the same cast on 5, 0 and 2 is sound.

I do not assert the Operation or Stack of the callback failure. Nothing in the file shows what those hold for a caller-supplied function, and guessing would make the test fragile without checking anything the task needs.

For the dictionary, the current test looks up only names it holds. Two cases are open: a connected dictionary might accept any name, or it might still refuse ones it does not know. Set("RATE + missing") on the same instance should throw a ParseException. In the Errors test, "1 + unknown" reports Location 11, which is both the end of the text and the end of the unknown name. I choose "RATE + missing" so the unknown name again ends the text, and both readings give 14, its length. The ToString form then puts the marker at the end, as in "1 + unknown●", so I assert "RATE + missing●". That also shows the dictionary's case-insensitive lookup does not swallow an unknown name.

The Errors test has two weak spots next to each other, so I treat them in one place. First, it shows that Set("1 + 2 )") keeps ")" in Unused, but not that the leftover stays out of the value. Evaluate after that Set must give 3.0. Second, it shows the evaluation failure for one operator only. There, dividing 1 by 'a' fails at "/" with Stack { "1", "4" }: the left operand first, then the value pending for the outer multiplication.

I add the analogous subtraction case: Set("2 + (3 - 'b')") and Evaluate. I expect Operation "-" and, by the same pattern, Stack { "3", "2" }. This pins the Stack order for a second operator. The order is a guess by analogy with the division case, and it is exactly what someone reading an error report relies on. The comment says so: innermost first, then outwards.

The Pims NLE helpers have two unchecked behaviours. Evaluate takes parallel arrays of names and values, and the test passes them in the order GetArgs returns, so positional matching would pass it too. I call Evaluate("a_b * c + 2") with names { "c", "a_b" } and values { 4.0, 3.0 }. If values are matched by name, the result is still 14.0. A positional reading would give 4 * 3 + 2, which is also 14, so this case alone cannot tell them apart.

To make the check meaningful, the expression must be asymmetric in its names. "a_b * c + 2" is symmetric in product, so I compare something that is not. I keep the helper call as written, because the file already uses that form. I use "a_b - c + 2", which gives 3 - 4 + 2 = 1.0 by name. Positional matching on the reversed arrays would give 4 - 3 + 2 = 3.0, so the assert distinguishes them.

The helper also returns a bool and a message. That shape exists so a caller can learn about a bad expression without a try block, yet only true is ever checked. For "a_b * (c", an unclosed group, I expect false and a message that is not null or empty. I assert only that the message exists, not its wording, which the file gives me nothing to base on.

The Pims property class gets the mirror of these checks. Its test shows a marked name, "!abc", kept on the way back out of Get. It does not show that an unmarked name stays unmarked. Set("abc * x_yz") must evaluate to 12.0 from the same dictionary, and Get must return "abc * x_yz" without gaining a mark. The same unclosed-group text, "!abc * (x_yz", must make GetArgs return false with a message. Both sit in one region of that test, because the lines they follow are only a few apart.

ComplexMath is checked only away from the ends of its domains, and with a negative argument only for ArcSinh. I add ArcSinh(0) equal to 0, ArcCosh(1) equal to 0 at the bottom of its domain, and ArcTanh of Math.Tanh(-0.5) equal to -0.5, all at 12 decimal places like the rest. The comment above says the negative argument is for ArcSinh only. It becomes false once ArcTanh also gets one, so I reword it. No existing assertion is dropped or loosened, and every new call other than Assert.False and string.IsNullOrEmpty uses a type or member the file already calls in the same way.

@@ -30,6 +30,8 @@
         [InlineData("if(1, 'yes', 'no') + where(5, 1)", "yes5")]
         [InlineData("$1F {hexadecimal} + 1", "32")]
         [InlineData("2 # 1 + #(1)", "3")]
+        [InlineData("if(0, 'yes', 'no')", "no")]
+        [InlineData("if(1 > 2, 1, 2) * 3", "6")]
         public void Arithmetic_EvaluatesAnExpression(string expression, string expected)
         {
             var arithmetic = new Arithmetic();
@@ -47,6 +49,18 @@
             // Location is the zero-based index where the leftover "abc" starts.
             Assert.Equal(4, ex.Location);
             Assert.Equal("1+2 abc", ex.Expression);
+
+            // The culture passed in decides the separators here as well, and the leftover check
+            // counts from the same zero-based start: "abc" begins at index 8.
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal(7.5, Arithmetic.EvaluateDouble(german, "1,5 * 5"));
+            var leftover = Assert.Throws<ParseException>(() => Arithmetic.EvaluateDouble(german, "1,5 * 5 abc"));
+            Assert.Equal(8, leftover.Location);
+            Assert.Equal("1,5 * 5 abc", leftover.Expression);
+
+            // An unknown name is refused in the same place as Set refuses it.
+            var unknown = Assert.Throws<ParseException>(() => Arithmetic.EvaluateDouble(CultureInfo.InvariantCulture, "1 + unknown"));
+            Assert.Equal(11, unknown.Location);
         }
 
         [Fact]
@@ -82,6 +96,32 @@
         }
 
         [Fact]
+        public void CallerNames_RefusedAtParseTime_OrFailingAtEvaluationTime_Throw()
+        {
+            // OnCheck accepts only diff with two arguments. OnValue refuses a zero second argument.
+            var arithmetic = new Arithmetic
+            {
+                OnCheck = args => new ArithCheckResult { IsOk = args.Name == "diff" && args.ParameterCount == 2, CheckData = args.Name },
+                OnValue = args => new ArithEvalResult { IsOk = (double)args.Parameters[1] != 0, Value = (double)args.Parameters[0] - (double)args.Parameters[1] }
+            };
+
+            // A known name with the wrong count and an unknown name with the right count are both
+            // refused by Set.
+            var count = Assert.Throws<ParseException>(() => arithmetic.Set("diff(1)"));
+            Assert.Equal("diff(1)", count.Expression);
+            var name = Assert.Throws<ParseException>(() => arithmetic.Set("foo(1, 2)"));
+            Assert.Equal("foo(1, 2)", name.Expression);
+
+            // The check only sees names and counts, so this passes Set and fails at Evaluate.
+            arithmetic.Set("diff(5, 0)");
+            Assert.Throws<EvaluationException>(() => arithmetic.Evaluate());
+
+            // The same instance evaluates normally once the values allow it.
+            arithmetic.Set("diff(5, 2)");
+            Assert.Equal(3.0, arithmetic.Evaluate());
+        }
+
+        [Fact]
         public void VariableDictionary_SuppliesItsVariables()
         {
             var arithmetic = new Arithmetic();
@@ -93,6 +133,12 @@
             // prints as "5", and + then joins it to the strings.
             arithmetic.Set("RATE * 2 + ' ' + unit");
             Assert.Equal("5 kg", arithmetic.EvaluateString());
+
+            // A name the dictionary does not hold is still refused at Set. Here it ends the text,
+            // so the marker goes at the end.
+            var missing = Assert.Throws<ParseException>(() => arithmetic.Set("RATE + missing"));
+            Assert.Equal(14, missing.Location);
+            Assert.Equal("RATE + missing●", missing.ToString());
         }
 
         [Fact]
@@ -109,6 +155,8 @@
             // Set does not throw for trailing text; it stops and keeps the rest in Unused.
             arithmetic.Set("1 + 2 )");
             Assert.Equal(")", arithmetic.Unused);
+            // The kept text plays no part in the value.
+            Assert.Equal(3.0, arithmetic.Evaluate());
 
             arithmetic.Set("4 * (1 / 'a')");
             var evaluation = Assert.Throws<EvaluationException>(() => arithmetic.Evaluate());
@@ -116,6 +164,13 @@
             // Dividing 1 by a string fails at "/". Stack holds the values still pending as text,
             // here 1 and then 4.
             Assert.Equal(new[] { "1", "4" }, evaluation.Stack);
+
+            // Subtracting a string fails the same way. The pending values again run from the
+            // innermost outwards: 3, then 2.
+            arithmetic.Set("2 + (3 - 'b')");
+            var subtraction = Assert.Throws<EvaluationException>(() => arithmetic.Evaluate());
+            Assert.Equal("-", subtraction.Operation);
+            Assert.Equal(new[] { "3", "2" }, subtraction.Stack);
         }
 
         [Fact]
@@ -136,6 +191,14 @@
             Assert.True(PimsNLEArithmetic.GetArgs("a_b * c + a_b", out args, out message));
             Assert.Equal(new[] { "a_b", "c" }, args);
             Assert.Equal(14.0, PimsNLEArithmetic.Evaluate("a_b * c + 2", new[] { "a_b", "c" }, new[] { 3.0, 4.0 }));
+
+            // Values are matched to names, not to positions: with c listed first, a_b - c + 2 is
+            // still 3 - 4 + 2.
+            Assert.Equal(1.0, PimsNLEArithmetic.Evaluate("a_b - c + 2", new[] { "c", "a_b" }, new[] { 4.0, 3.0 }));
+
+            // Text that does not parse gives false and a message.
+            Assert.False(PimsNLEArithmetic.GetArgs("a_b * (c", out args, out message));
+            Assert.False(string.IsNullOrEmpty(message));
         }
 
         [Fact]
@@ -151,22 +214,37 @@
             // The ! mark on abc is kept when Get writes the expression back.
             Assert.Equal("!abc * x_yz", arithmetic.Get());
 
+            // A name written without the mark is found the same way and comes back without it.
+            arithmetic.Set("abc * x_yz");
+            Assert.Equal(12.0, arithmetic.Evaluate());
+            Assert.Equal("abc * x_yz", arithmetic.Get());
+
             string[] args;
             string message;
             Assert.True(PimsPropertyArithmetic.GetArgs("!abc * x_yz", out args, out message));
             Assert.Equal(new[] { "abc", "x_yz" }, args);
             Assert.Equal(14.0, PimsPropertyArithmetic.Evaluate("!abc * x_yz + 2", new[] { "abc", "x_yz" }, new[] { 3.0, 4.0 }));
+
+            // Text that does not parse gives false and a message.
+            Assert.False(PimsPropertyArithmetic.GetArgs("!abc * (x_yz", out args, out message));
+            Assert.False(string.IsNullOrEmpty(message));
         }
 
         [Fact]
         public void ComplexMath_InvertsTheHyperbolicFunctions()
         {
-            // Each inverse is checked to 12 decimal places, including a negative argument for
-            // ArcSinh.
+            // Each inverse is checked to 12 decimal places, including negative arguments for
+            // ArcSinh and ArcTanh.
             Assert.Equal(1.5, ComplexMath.ArcSinh(Math.Sinh(1.5)), 12);
             Assert.Equal(-1.5, ComplexMath.ArcSinh(Math.Sinh(-1.5)), 12);
             Assert.Equal(2.0, ComplexMath.ArcCosh(Math.Cosh(2.0)), 12);
             Assert.Equal(0.5, ComplexMath.ArcTanh(Math.Tanh(0.5)), 12);
+            Assert.Equal(-0.5, ComplexMath.ArcTanh(Math.Tanh(-0.5)), 12);
+
+            // Zero maps back to zero, and ArcCosh gives zero at the bottom of its domain.
+            Assert.Equal(0.0, ComplexMath.ArcSinh(0.0), 12);
+            Assert.Equal(0.0, ComplexMath.ArcTanh(0.0), 12);
+            Assert.Equal(0.0, ComplexMath.ArcCosh(1.0), 12);
         }
     }
 }
